A range edit passes through two private methods before listeners of PlayersTournamentsFilterViewModel are told, and one of them only discards its arguments and calls the other. Make the notification path direct and keep what listeners receive unchanged, so it is quicker to follow.

Today each range's PropertyChanged is wired to RangeChanged, whose whole body is a call to OnFilterChanged. It uses neither sender nor the event arguments. OnFilterChanged then does the real work: it invokes FilterChanged with the result of GetModel, or does nothing when no handler is attached. So a reader goes through two methods and two comments to learn one fact, and RangeChanged exists only because its signature fits the event.

I want the subscription in CreateRange to call OnFilterChanged through a small lambda, so the adapter sits at the only place that needs it and RangeChanged can go. The other way round, folding the invocation into RangeChanged, would also leave one method, but it would keep two unused parameters and name the method after its source instead of the event it raises. I leave the null-conditional call as it is, because it avoids building a model nobody wants.

Take a range whose PropertyChanged fires once with one FilterChanged handler attached. Under the present lines RangeChanged runs, then OnFilterChanged, and the handler gets one filter from GetModel. Under the new lines the lambda runs OnFilterChanged and the handler again gets one filter from GetModel. With no handler attached, both versions stop at the null-conditional call and GetModel is not run. The property name carried by the event makes no difference in either case.

A lambda cannot later be detached with a matching method name, so I would have to store it if ranges ever needed unsubscribing; RangeChanged is private, so any such code would have to be in this class. The header comment names RangeChanged and has to be reworded, and the remark about reacting to every property belongs on OnFilterChanged. PropertyChangedEventArgs is no longer spelled out, so the System.ComponentModel import goes as well. A test should pin down that one property change on a range raises FilterChanged exactly once.

@@ -1,12 +1,11 @@
 /*
  * Turns a tournament player filter into six editable range view models and back, and reports each
  * user edit through FilterChanged. SetModel creates the ranges with CreateRange, which decides
- * which ends may be unbounded and subscribes RangeChanged. From then on, a property change on any
+ * which ends may be unbounded and subscribes to the range. From then on, a property change on any
  * range produces a rebuilt filter via GetModel. Until SetModel or the setters have filled the
  * fields, every range property is null.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -163,20 +162,12 @@
         public event Action<PlayersTournametnsFilter> FilterChanged;
 
         /// <summary>
-        /// If no handler is attached, the null-conditional call skips GetModel, so no model is
-        /// built.
+        /// Runs on every property change of every range without looking at which one changed. If no
+        /// handler is attached, the null-conditional call skips GetModel, so no model is built.
         /// </summary>
         private void OnFilterChanged()
         {
             FilterChanged?.Invoke(GetModel());
-        }
-
-        /// <summary>
-        /// Reacts to every property change of every range without looking at which one changed.
-        /// </summary>
-        private void RangeChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnFilterChanged();
         }
 
         #endregion
@@ -201,7 +192,7 @@
 
 
             // Without this subscription, edits to the range would never reach FilterChanged.
-            rangeViewModel.PropertyChanged += RangeChanged;
+            rangeViewModel.PropertyChanged += (sender, e) => OnFilterChanged();
 
             return rangeViewModel;
         }
